When this healing buff is stacked by casters of different strength, every layer that comes off lowers the heal by the first layer's amount, whatever that layer really contributed. After a few removals the heal is too strong or too weak. If a refresh has replaced the amounts, removing the layer can leave a remainder or even a negative heal.

Losing a layer should take away exactly what that layer brought, oldest layer first, for both the flat and the percent part. Removing a layer when none is left should change nothing. Heals with no layer removed must stay as they are.

The heal works from two running totals, m_RealAddHp and m_RealAddHpPercent. Activate sets them from m_AddHp and m_AddHpPercent once those are resolved against the sender. RefreshBuff then either adds the incoming buff's RealAddHp and RealAddHpPercent to them, overwrites them with those values, or leaves them alone when the layer count is over the cap. DelOverLayCount lowers them again, and this is where the arithmetic stops matching.

DelOverLayCount always subtracts m_AddHp and m_AddHpPercent. Those are the values this instance resolved for itself in Activate, so they describe the first layer only. A later layer arrives with whatever its own instance resolved, probably against another caster, and that figure melts into the sum the moment it is added. When a layer has to go, nothing is left that says how much it was worth.

Take three layers with flat amounts 100, 300 and 500. The total is 900. Removing one layer gives 800, which is right if the first layer is the one that leaves. Removing a second gives 700 under the present lines, because 100 is taken off again, while the one layer still standing is worth 500. With the amounts kept per layer the same sequence gives 900, 800 and 500.

The overwriting path is worse. Suppose the buff starts with 300 flat and 500 percent, and a weaker refresh replaces that with 100 and 200. One removal then leaves 100 - 300 = -200 flat and 200 - 500 = -300 percent. By the formula in the comment next to the heal, with HpMax 20000 and no bonus from GetImpactHpIncValue, that is -200 - 600 = -800, so a healing buff asks for a negative heal. The other way round, 100 replaced by 300 and then removed, leaves 200 flat that no layer accounts for. In both cases the right answer is zero.

The smallest repair I can think of is to overwrite m_AddHp and m_AddHpPercent as well when a refresh replaces the totals. That fixes the second example and leaves the first one broken, since several layers can still be worth different amounts. Dividing the total by the layer count is no better: it spreads the error evenly, adds integer rounding, and need not yield the value of the layer that leaves. What is missing is a record of each layer, so I keep one.

The record is a small private struct, HealLayer, with the flat and the percent amount, held in a list called m_Layers in the order the layers arrive. I drop the two total fields altogether and let the sum of the list be the total. Keeping the fields beside the list would mean two versions of the same fact that every method has to update in step, and a mismatch of that sort is what I am fixing.

RealAddHp and RealAddHpPercent are public, and RefreshBuff reads them on the incoming instance, so they keep their names, types and meaning. They now add up the list each time they are read. Before Activate the list is empty and both give 0, which is also what an untouched int field gives. The cost is a short loop over the layers, and since TakeEffect runs per heal and not per frame I see no reason to store the sum.

Which layer leaves first is a real choice. DelOverLayCount carries no hint of a particular layer, only the character. The present code subtracts the first layer's amount, so taking the oldest first keeps the result of the first removal on a stack that has only grown. It is also the order in which I would expect stacked effects to fade. Removing the newest first would alter that first removal for no gain, so oldest first it is.

The two refresh outcomes that alter the amounts map onto two small helpers. AddLayer appends the incoming amounts, and ResetLayers clears the list and puts a single layer in. Activate uses ResetLayers as well, because it too assigned the totals outright, so activating the same instance again does not pile a second layer on top of old ones. If the incoming logic has several layers of its own, its summed amounts enter as one layer here, which agrees with a refresh being one step of the layer count.

There is one ordering detail in the replacing branch. The arguments to ResetLayers are read from the incoming instance before the list is cleared. Even if the incoming logic were this very object, its sums would be taken first and then stored, so the outcome would equal the old self-assignment. In Activate the reset sits exactly where the assignments were, ahead of base.Activate, so anything that follows it finds the amounts ready.

Removing from an empty stack needs an answer. At present every extra call keeps subtracting, so a single layer of 100 goes to 0 and then to -100. RemoveOldestLayer returns when the list is empty, and the total stays at 0. The base class probably ends the buff when its layers run out, but I would still have to check that, and I do not want the heal's sign to depend on it. The call to base.DelOverLayCount stays first, as it is now.

In TakeEffect I read each sum once into a local and use it both as the argument to GetImpactHpIncValue and as the amount added to its result. The bonus is therefore still asked for once on the full flat amount and once on the full percent amount. Asking per layer would be tempting now that the layers exist, but it could change the rounding or count a fixed bonus several times, and nobody wants heals to move while no layer has been removed.

The rest of the program creates this logic through a registered factory that returns a new ImpactLogic019 each time, so a list created with the instance belongs to that instance alone. The constructor stays parameterless. The only new dependency is System.Collections.Generic. The comment at the top speaks of running totals, which stops being true, so it has to describe layers instead, and the comment in DelOverLayCount changes with it.

A test should pin the sequence 100, 300, 500 with distinct percents, checking both properties after each removal, so that a mix-up between flat and percent shows. A second should replace strong amounts with weak ones, remove once and expect 0 for both, then remove again and still expect 0. A third should stack two layers without removing any and check that the healed amount is the same as before. Equal layers deserve a case too: with 100 three times, the totals run 300, 200, 100 under both the present and the new lines, which shows that uniform stacks are unaffected.

@@ -2,23 +2,38 @@
  * Heals a character at regular intervals with a flat amount plus a percentage of maximum HP, and
  * supports stacking. Activate resolves both values against the sender and may heal once
  * immediately. HeartBeat heals each time another interval has passed, and TakeEffect computes the
- * heal and applies it through HealthIncrement. RefreshBuff and DelOverLayCount raise or lower the
- * running totals used by later heals.
+ * heal and applies it through HealthIncrement. Each stacked layer keeps its own resolved amounts:
+ * RefreshBuff adds a layer or starts over with a single one, DelOverLayCount drops the oldest, and
+ * later heals use the sum of the layers that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shark
 {
     class ImpactLogic019 : ImpactLogic
     {
+        // What one layer adds to each heal, already resolved against the sender of that layer.
+        private struct HealLayer
+        {
+            public readonly int AddHp;
+            public readonly int AddHpPercent;
+
+            public HealLayer(int addHp, int addHpPercent)
+            {
+                AddHp = addHp;
+                AddHpPercent = addHpPercent;
+            }
+        }
+
         public static int ID = 19;
         private int m_AddHp;
         private int m_AddHpPercent;
         private int m_Interval;
         private int m_FirstSend;
         private int m_TakeCount;
-        private int m_RealAddHp;
-        private int m_RealAddHpPercent;
+        // Oldest layer first. The amounts used by a heal are always the sum of this list.
+        private readonly List<HealLayer> m_Layers = new List<HealLayer>();
         private long m_HappenTime;
         private int m_Count;
         private int m_BloodHint;
@@ -27,7 +42,12 @@
         {
             get
             {
-                return m_RealAddHp;
+                int total = 0;
+                for (int i = 0; i < m_Layers.Count; i++)
+                {
+                    total += m_Layers[i].AddHp;
+                }
+                return total;
             }
         }
 
@@ -35,7 +55,12 @@
         {
             get
             {
-                return m_RealAddHpPercent;
+                int total = 0;
+                for (int i = 0; i < m_Layers.Count; i++)
+                {
+                    total += m_Layers[i].AddHpPercent;
+                }
+                return total;
             }
         }
         public override bool OnInit()
@@ -61,8 +86,7 @@
             m_AddHp = Impact_Core.Instance.CalcRealValueByIndex(m_AddHp, sender);
             m_AddHpPercent = Impact_Core.Instance.CalcRealValueByIndex(m_AddHpPercent, sender);
 
-            m_RealAddHp = m_AddHp;
-            m_RealAddHpPercent = m_AddHpPercent;
+            ResetLayers(m_AddHp, m_AddHpPercent);
             m_HappenTime = me.NowTime;
             m_Count = 0;
             base.Activate(me);
@@ -83,8 +107,11 @@
             var sender = scene.GetObjById(m_senderId) as Obj_Character;
             if (me.IsAlive)
             {
-                int totalAddHp = me.GetImpactHpIncValue(me, this.ImpactData.ImpactID, m_RealAddHp) + m_RealAddHp;
-                int totalAddHpPercent = me.GetImpactHpIncValue(me, this.ImpactData.ImpactID, m_RealAddHpPercent, 2) + m_RealAddHpPercent;
+                // The bonus is asked for once on the sum of all layers, not once per layer.
+                int realAddHp = RealAddHp;
+                int realAddHpPercent = RealAddHpPercent;
+                int totalAddHp = me.GetImpactHpIncValue(me, this.ImpactData.ImpactID, realAddHp) + realAddHp;
+                int totalAddHpPercent = me.GetImpactHpIncValue(me, this.ImpactData.ImpactID, realAddHpPercent, 2) + realAddHpPercent;
                 // Both totals include the GetImpactHpIncValue bonus, and the percent is in
                 // ten-thousandths. HpMax 20000 with a total percent of 500 and a total flat amount
                 // of 300 gives 300 + 1000 = 1300.
@@ -110,6 +137,26 @@
             }
         }
 
+        // Drops every layer and starts over with a single one.
+        private void ResetLayers(int addHp, int addHpPercent)
+        {
+            m_Layers.Clear();
+            AddLayer(addHp, addHpPercent);
+        }
+
+        private void AddLayer(int addHp, int addHpPercent)
+        {
+            m_Layers.Add(new HealLayer(addHp, addHpPercent));
+        }
+
+        // With no layer left there is nothing to take away, so the amounts never drop below zero
+        // through removals alone.
+        private void RemoveOldestLayer()
+        {
+            if (m_Layers.Count == 0) return;
+            m_Layers.RemoveAt(0);
+        }
+
         public override void RefreshBuff(ImpactLogic logic, Obj_Character me)
         {
             base.RefreshBuff(logic, me);
@@ -126,24 +173,24 @@
                 }
                 else
                 {
-                    m_RealAddHp += impact.RealAddHp;
-                    m_RealAddHpPercent += impact.RealAddHpPercent;
+                    // The incoming amounts may come from another sender, so they stay a layer
+                    // of their own.
+                    AddLayer(impact.RealAddHp, impact.RealAddHpPercent);
                 }
             }
             else
             {
                 m_OverLayCount = 1;
-                m_RealAddHp = impact.RealAddHp;
-                m_RealAddHpPercent = impact.RealAddHpPercent;
+                ResetLayers(impact.RealAddHp, impact.RealAddHpPercent);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            // Removes one layer's resolved flat and percent amounts from the totals.
-            m_RealAddHp -= m_AddHp;
-            m_RealAddHpPercent -= m_AddHpPercent;
+            // The oldest layer leaves with exactly the flat and percent amounts it brought. Layers
+            // of 100, 300 and 500 give 900, then 800, then 500.
+            RemoveOldestLayer();
         }
     }
 }
